The enemy tests try each tunable setting at a single value. The kamikaze always waits 3 s and always has the player at the origin, the cannon always fires left at one cadence and one speed, and the turret with health always takes two hits and explodes. A script that ignored its setting and used that same number would still pass. The scene setup should allow these settings to vary, and the tests should check that warm-up, charge direction, firing and hit count follow them. Existing scenes and checks must stay as they are.

The scenes here are built from settings that designers tune on each enemy: timeToWait on the kamikaze, cadence, velDir and BulletVel on the cannon, hitAmout and explode on HealthScript. The setup code gives each of them one value. That proves the enemy works for that value, but it doesn't prove that the enemy reads the setting at all. A script with the same number written into it would behave identically in these scenes.

The kamikaze has the clearest gap. Its helper takes only x and writes timeToWait = 3f itself, while Enemies puts Player1 at Vector3.zero. No test can ask for another wait or another target. For a kamikaze at x 10, moving toward the player, moving toward the origin and simply moving left all come out as a negative x velocity. The scene can't tell those three apart.

The cannon is similar. It gets a cadence of 0.5, a velDir of (-1, 0) and a BulletVel of 10, written inline in a long scene it shares with a spinner and a rotating enemy. Varying the cannon there would mean shifting a shared timeline, so the variation belongs in a scene with only the cannon in it. The health turret gets hitAmout 2 and explode true, so neither a different count nor the case without an explosion comes up in that setup.

I want the helpers to accept the varying values, with defaults that reproduce today's scenes. Enemies takes an optional player x defaulting to 0, and Kamikaze takes an optional wait defaulting to 3 and the same optional player x. A call such as Kamikaze(10f) still yields a wait of 3 and a player at (0, 0, 0), because new Vector3(0, 0, 0) equals Vector3.zero. Callers that pass only a build callback or only an x compile and mean the same thing.

The alternative is to leave the helpers alone and have each new test set kamikaze.timeToWait or move the player after the scene is built. I don't like that. The Enemies comment says the caller's objects look the player up during the build, and a script may well copy its settings or the target position when it starts. Values that are in place before the first frame avoid that doubt, and they match the way the present setup already works.

For the cannon and the health turret I move the existing construction into small helpers, so the old and new cases build the same object. Cannon takes cadence, direction and speed, and the shared scene passes 0.5, (-1, 0) and 10, exactly what it sets now. The local that held the turret served only to receive those assignments inside the callback, so it goes. HealthTurret builds the Turret object with its white Body3D under TurretBody and leaves hitAmout and explode to the caller. The existing health test keeps assigning 2 and true right after it, as before.

The warm-up case runs with waits of 2 and 6. At half the wait it expects red and blue both at 0.5 to one decimal, and just after the full wait it expects a fully red body moving left. Take the 6 s wait: the half-way point is 3 s. A kamikaze with a fixed 3 s wait would already have finished warming up there, so red would be near 1 and the check would fail. With the 2 s wait, the half-way point is 1 s and a fixed wait gives about 0.33, which also fails. Under the present helper neither scene can be asked for.

I also check at half time that the x velocity is still above -0.5, so a charge that starts early is caught by its movement as well as by its colour. This rests on the kamikaze not drifting much while it warms up. That is probably so, but it lives in KamikazeScript and has to be confirmed when the test first runs. The bound is loose on purpose and allows for small movement.

I avoid very short waits. The colour comparison rounds to one decimal, so 0.5 tolerates an error of about 0.05. One frame's lag is a larger share of a short wait than of a long one, and with a wait of a few tenths the test would be measuring frame size. Two seconds leaves a comfortable margin.

The direction case uses a kamikaze at 10 with the player at 20, and a kamikaze at -10 with the player at 0. Both must move right. The first pair matters most, because there the player and the origin lie on opposite sides: a charge at the origin gives a negative velocity and a charge at the player a positive one. The second pair puts the player to the right while leaving him at the origin, which rules out a fixed leftward dash. Both gaps are 10 units. I keep them well short of far distances because activation seems to depend on the camera, and I expect 10 to either side to be close enough, though that is worth confirming.

The cannon case uses cadence 0.4 firing up at 4, and cadence 1 firing right at 6. For the second, there is no bullet at 0.9 s, exactly one at 1.1 s with velocity (6, 0), still one at 1.9 s and two at 2.1 s. A cannon stuck on 0.5 would already have fired by 0.9 s. One that ignored velDir would send the upward shot the wrong way, since (0, 4) is expected there. I place the checks a tenth of a second either side of each shot and not on the exact multiple, because accumulated frame times could land on either side of it.

The health case puts two turrets in one scene. The first has hitAmout 1 and explode false: a single shot must remove it and leave no Explosion(Clone). The second has hitAmout 3 and explode true: it must survive two shots and go on the third, and only then may an explosion exist. With a fixed count of two, the first turret would survive its only shot and the test would fail at once. The order matters too. Since the turret that doesn't explode dies first, any explosion found at that point must be wrong.

I run 0.1 s after each survivable hit so that every shot is resolved before the next arrives. Both turrets keep the name Turret, because HealthScript may use the name or the child path to find the mesh it flashes, and I don't want to test a new name by accident. I assign the counts as literals on the field, as the existing setup does, instead of passing them through a parameter.

The comments need attention as well. The header says each scene has Player1 at the origin, and the kamikaze summary promises a 3 s wait. Both become defaults, so both are reworded. The existing assertions beside these places stay word for word; the new cases sit next to them and nothing is loosened. If one of the new cases fails on its first run, that points to a script ignoring its setting or to one of the assumptions above, and it should be looked into before any bound is widened.

@@ -1,9 +1,10 @@
 /*
  * Puts enemies against a live player: HealthScript hits, the kamikaze's warm-up and charge, the
  * firing rules of three turret types, enemy bullets, mines, explosions and clean-up scripts.
- * Enemies builds each scene around Player1 at the origin and a death splash with a 10 s delay, so
- * a killed player stays dying for the whole test. RunTo takes absolute Time.time values, so each
- * step is a point on one clock.
+ * Enemies builds each scene around Player1, at the origin unless told otherwise, and a death splash
+ * with a 10 s delay, so a killed player stays dying for the whole test. RunTo takes absolute
+ * Time.time values, so each step is a point on one clock. Settings that tune an enemy are tried at
+ * more than one value, so a script that ignores its setting fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,34 +16,58 @@
 
     /// <summary>
     /// The build callback runs after the player and splash are created, so the caller's objects can
-    /// find them.
-    /// </summary>
-    void Enemies(System.Action build)
+    /// find them. The player stands at playerX on the x axis.
+    /// </summary>
+    void Enemies(System.Action build, float playerX = 0f)
     {
         Level(() =>
         {
-            player = Scene.Player("Player1", Vector3.zero);
+            player = Scene.Player("Player1", new Vector3(playerX, 0, 0));
             Scene.Add<PlayerDeathScript>("DeathSplash").death_to_restart_delay = 10f;
             build();
         });
     }
 
     /// <summary>
-    /// Places a kamikaze at x with a 3 s wait, a Body3D mesh to colour and a Rigidbody2D to move,
-    /// and returns it once the scene is built.
-    /// </summary>
-    KamikazeScript Kamikaze(float x)
+    /// Places a kamikaze at x with the given wait, 3 s by default, a Body3D mesh to colour and a
+    /// Rigidbody2D to move, and returns it once the scene is built. The player stands at playerX.
+    /// </summary>
+    KamikazeScript Kamikaze(float x, float wait = 3f, float playerX = 0f)
     {
         KamikazeScript kamikaze = null;
         Enemies(() =>
         {
             kamikaze = Scene.Add<KamikazeScript>("Kamikaze");
             kamikaze.transform.position = new Vector3(x, 0, 0);
-            kamikaze.timeToWait = 3f;
+            kamikaze.timeToWait = wait;
             Scene.Add<MeshRenderer>("Body3D", kamikaze.transform);
             kamikaze.gameObject.AddComponent<Rigidbody2D>();
-        });
+        }, playerX);
         return kamikaze;
+    }
+
+    /// <summary>
+    /// Makes a turret with a HealthScript and a white Body3D mesh under its TurretBody. The caller
+    /// sets hitAmout and explode. Call it from the build callback.
+    /// </summary>
+    static HealthScript HealthTurret()
+    {
+        HealthScript turret = Scene.Object("Turret").AddComponent<HealthScript>();
+        Scene.Add<MeshRenderer>("Body3D", Scene.Object("TurretBody", turret.transform).transform).material.color = Color.white;
+        return turret;
+    }
+
+    /// <summary>
+    /// Makes a cannon at the origin whose shots are tagged EnemyBullet. Call it from the build
+    /// callback.
+    /// </summary>
+    static void Cannon(float cadence, Vector2 velDir, float bulletVel)
+    {
+        Turret turret = Scene.Add<Turret>("Cannon");
+        turret.Bullet = Bullet("EnemyBullet");
+        turret.cadence = cadence;
+        turret.velDir = velDir;
+        turret.BulletVel = bulletVel;
     }
 
     /// <summary>
@@ -70,8 +95,7 @@
         HealthScript turret = null, kamikaze = null;
         Enemies(() =>
         {
-            turret = Scene.Object("Turret").AddComponent<HealthScript>();
-            Scene.Add<MeshRenderer>("Body3D", Scene.Object("TurretBody", turret.transform).transform).material.color = Color.white;
+            turret = HealthTurret();
             turret.hitAmout = 2;
             turret.explode = true;
             kamikaze = Scene.Object("Kamikaze").AddComponent<KamikazeScript>().gameObject.AddComponent<HealthScript>();
@@ -109,6 +133,39 @@
         Host.Frame();
         Assert.False(kamikaze);
         Assert.Single(Tagged("Untagged"), g => g.name == "Explosion(Clone)");
+    }
+
+    [Fact]
+    public void HealthLastsItsOwnHitCountAndExplodesOnlyWhenSet()
+    {
+        HealthScript frail = null, sturdy = null;
+        Enemies(() =>
+        {
+            frail = HealthTurret();
+            frail.hitAmout = 1;
+            frail.explode = false;
+            sturdy = HealthTurret();
+            sturdy.hitAmout = 3;
+            sturdy.explode = true;
+        });
+        // One hit is enough for the frail turret, and without explode it leaves no explosion.
+        Scene.Enter(frail, Scene.Shot("Player1"));
+        Host.Frame();
+        Assert.False(frail);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+
+        // The sturdy turret outlasts two hits and goes with an explosion on the third.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Scene.Enter(sturdy, Scene.Shot("Player1"));
+            Host.Run(0.1f);
+            Assert.True(sturdy);
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
+        }
+        Scene.Enter(sturdy, Scene.Shot("Player1"));
+        Host.Frame();
+        Assert.False(sturdy);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
     }
 
     [Fact]
@@ -139,6 +196,36 @@
         Assert.True((kamikaze.GetComponent<Rigidbody2D>().velocity - coasting).magnitude > 10f);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(6f)]
+    public void TheKamikazeWarmsUpOverItsOwnWait(float wait)
+    {
+        KamikazeScript kamikaze = Kamikaze(10f, wait);
+        Material body = kamikaze.transform.Find("Body3D").GetComponent<Renderer>().material;
+        // Half way through its wait, however long, the body is half way to red and not charging.
+        Host.Run(wait / 2f);
+        Assert.Equal(0.5f, body.color.r, 1);
+        Assert.Equal(0.5f, body.color.b, 1);
+        Assert.True(kamikaze.GetComponent<Rigidbody2D>().velocity.x > -0.5f);
+        // Just after the wait it is fully red and on its way to the player.
+        Host.Run(wait / 2f + 0.1f);
+        Assert.Equal(Color.red, body.color);
+        Assert.True(kamikaze.GetComponent<Rigidbody2D>().velocity.x < -0.5f);
+    }
+
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(-10f, 0f)]
+    public void TheKamikazeChargesRightWhenThePlayerIsOnItsRight(float x, float playerX)
+    {
+        // From x 10 the origin is on the left and the player on the right, so a charge at the
+        // origin would go the wrong way.
+        KamikazeScript kamikaze = Kamikaze(x, playerX: playerX);
+        Host.Run(3.1f);
+        Assert.True(kamikaze.GetComponent<Rigidbody2D>().velocity.x > 0.5f);
+    }
+
     [Fact]
     public void TheKamikazeIdlesFarFromTheCamera()
     {
@@ -153,16 +240,11 @@
     [Fact]
     public void TurretsFireOnCadenceOncePerGunPassAndWhenShootersLineUp()
     {
-        Turret turret = null;
         TurretScript spinner = null;
         RotatingEnemyScript rotating = null;
         Enemies(() =>
         {
-            turret = Scene.Add<Turret>("Cannon");
-            turret.Bullet = Bullet("EnemyBullet");
-            turret.cadence = 0.5f;
-            turret.velDir = new Vector2(-1, 0);
-            turret.BulletVel = 10f;
+            Cannon(0.5f, new Vector2(-1, 0), 10f);
             spinner = Scene.Add<TurretScript>("Spinner");
             spinner.transform.position = new Vector3(0, 20, 0);
             spinner.Bullet = Bullet("Boss2Stuff");
@@ -208,6 +290,25 @@
         Assert.False(rotating);
     }
 
+    [Theory]
+    [InlineData(0.4f, 0f, 1f, 4f)]
+    [InlineData(1f, 1f, 0f, 6f)]
+    public void TheCannonFollowsItsOwnCadenceDirectionAndSpeed(float cadence, float dirX, float dirY, float speed)
+    {
+        Enemies(() => Cannon(cadence, new Vector2(dirX, dirY), speed));
+        // The first shot comes one cadence in, along velDir at BulletVel.
+        RunTo(cadence - 0.1f);
+        Assert.Empty(Tagged("EnemyBullet"));
+        RunTo(cadence + 0.1f);
+        GameObject shot = Assert.Single(Tagged("EnemyBullet"));
+        Assert.Equal(new Vector2(dirX * speed, dirY * speed), shot.GetComponent<Rigidbody2D>().velocity);
+        // The second comes one cadence later and no sooner.
+        RunTo(2f * cadence - 0.1f);
+        Assert.Single(Tagged("EnemyBullet"));
+        RunTo(2f * cadence + 0.1f);
+        Assert.Equal(2, Tagged("EnemyBullet").Length);
+    }
+
     [Fact]
     public void EnemyBulletsKillClashWithPlayerBulletsAndBurst()
     {
